The rulebook popup does not keep track of which tab the reader chose. If someone switches to Mechanics, closes the rulebook and opens it again, the popup still hands keyboard scrolling to the Introduction area, although Mechanics is the section last made active. The keys then act on a section the reader is not looking at. Reopening should direct keyboard scrolling to the section last selected, with Introduction still the one used on first opening. The rules for switching tabs are also written out five times over; they should be stated once, and clicking a tab must behave as it does today.

The popup has five sections, and each tab handler does the full job of switching by itself. It resets the other four buttons, activates one area and deactivates four, pushes one area onto the keyboard stack and pops four, sets the scroll value to (0, -0.5) and shows the scrollbar. None of the handlers records which section it has just made current, so that knowledge lives only in the active flags of the scene objects and in the input stack.

ShowPopupBySlidingFromRight is where this matters. After the base call it pushes ScrollableAreaIntroduction, whatever the reader did earlier. HidePopup pops all five areas but leaves the active flags alone, so nothing in these methods takes the reader back to Introduction. The visible section and the keyboard target can therefore part ways as soon as the popup is closed on any other tab.

A concrete sequence shows it. The reader opens the rulebook and Introduction is pushed. They click Mechanics: OnSetupClick activates ScrollableAreaMechanics, deactivates the other four, pops Introduction and pushes Mechanics. They close, and all five are popped. They reopen, and ScrollableAreaIntroduction is pushed while its game object is still inactive and the Mechanics one is active. Under the new lines the same click sets SelectedSection to Mechanics, and reopening pushes the area at index 2, which is ScrollableAreaMechanics.

The first opening must not change. SelectedSection starts as Introduction, index 0, so a show before any click pushes ScrollableAreaIntroduction exactly as it does now. Closing while on Introduction and reopening also gives the same push as today. Only a reopening after another tab was chosen has a different outcome, and that is the case I want to alter.

I could instead send the reader back to Introduction on every opening, which would also make the two agree. That would change what is on the screen, and it would lose the reader's section, which is annoying in a rulebook consulted repeatedly during a game. Following the section that is already active corrects the keyboard and leaves the display alone, so I prefer it.

Another option is to look through the five areas on opening and push whichever has an active game object. That avoids a new field, but it makes scene state the source of truth, and the answer then depends on what the scene happens to have enabled before the first click. An explicit selection is easier to follow and has a definite starting value.

With an explicit selection, every handler has to set it. Adding one assignment to each of five long bodies would work, but it gives a sixth rule to keep in step across five copies, and forgetting it in one would bring the same fault back for one tab only. The bodies already differ merely in which section is the chosen one, so I move the whole transition into SelectSection and let each handler name its section. The public handler names stay, since buttons in the scene are probably bound to them by name.

The order of the stack calls deserves care. Today every handler goes through the areas in one fixed order, Introduction, Industries, Mechanics, Actions, Strategy, and pushes or pops each in its turn. For Mechanics that means two pops, the push, then two more pops. I do not know from here whether the input manager removes a named area wherever it sits or looks only at the top, so I keep this sequence exactly, with a single loop that pushes at the selected index and pops at the others. Pushing first or last for every tab would look tidier but could behave differently.

Activation order moves slightly. The Mechanics and Actions handlers currently deactivate the other four before activating their own, while Introduction and Industries activate theirs before the later ones go off. The loop uses section order for all five. Everything happens within one call and the final flags are identical, so I consider this harmless. The button resets also run in section order, which differs from today only in that the Strategy handler resets Actions before Mechanics. I keep the three phases separate, so all resets still precede all activation, and all activation still precedes the stack calls.

How the areas and buttons are gathered is the one place where a careless version would break. The host adds this component with AddComponent and passes the result to Wire, so on an active object Awake runs before the serialized fields are probably filled in. An array built in Awake could hold five nulls for the lifetime of the popup. Building it in Start is no safer, because a show can come before Start has run. I therefore make ScrollableAreas and TabButtons properties that read the fields each time, in the manner of the existing Input property. They allocate a small array per click or per opening, which is of no consequence for a menu.

The enum ties the two arrays together: its order is Introduction, Industries, Mechanics, Actions, Strategy, and both properties must list their items in that order. That is a coupling to state in a comment, because a swapped pair would highlight one tab and show another. A small class holding a button and an area per section would express it more tightly, but it would have to be constructed after the fields are set, which brings back the timing question for little gain.

The scroll value (0, -0.5) appears in Start and in all five handlers. Once the handlers share a body only two uses remain, and I give them a common name, InitialScroll, so the first display and a later click cannot drift apart. The value itself is unchanged. I do not reset the scroll on reopening, because the present code does not, and the request concerns only where the keys go.

HidePopup keeps popping all five areas in the same order, now by looping over ScrollableAreas, and still does so before the base call. It must not clear SelectedSection, since that is exactly what the next opening needs. The main menu closes the popup through HidePopupBySlidingToRight, and I assume the base class reaches HidePopup from there. That still has to be checked, but it matters equally today, because otherwise an area would already be left on the stack.

A test should pin down the reopening first: open, select Mechanics, hide, show, and expect ScrollableAreaMechanics to be the area pushed, with Introduction not pushed. A second should open without any click and expect Introduction. For each of the five handlers it is worth checking that exactly one area is active, that the other four buttons are reset while its own is not, and that the stack calls arrive in section order with a single push. For Strategy, for example, that is four pops followed by the push. Those checks also guard the order of the two arrays, which is the likeliest thing to be broken later.

@@ -3,8 +3,9 @@
  * items that are laid out in Start. Start stacks each section's items vertically by their measured
  * heights, then selects the Introduction tab. Each tab handler resets the other four tab buttons,
  * activates only its own area, pushes that area onto the keyboard input stack while popping the
- * other four, and sets its scroll value to (0, -0.5). Showing the popup pushes the Introduction
- * area, and hiding pops all five, so whichever area was last pushed is removed.
+ * other four, and sets its scroll value to (0, -0.5). Showing the popup pushes the area of the
+ * section selected last, Introduction at first, and hiding pops all five, so whichever area was
+ * last pushed is removed.
  */
 using UnityEngine;
 
@@ -50,6 +51,29 @@
 
 		MainMenuView MainMenuView;
 		KeyboardInputManager Input { get { return KeyboardInputManager; } }
+
+		/// <summary>
+		/// The sections in tab order; ScrollableAreas and TabButtons list their items in the same order.
+		/// </summary>
+		enum RulebookSection { Introduction, Industries, Mechanics, Actions, Strategy }
+
+		/// <summary>
+		/// Section chosen last; it is kept while the popup is hidden.
+		/// </summary>
+		RulebookSection SelectedSection = RulebookSection.Introduction;
+		static readonly Vector2 InitialScroll = new Vector2(0f, -0.5f);
+
+		// Both arrays are read from the fields on every use, because the fields may be assigned
+		// only after Awake has run.
+		ScrollableAreaComponent[] ScrollableAreas
+		{
+			get { return new[] { ScrollableAreaIntroduction, ScrollableAreaIndustries, ScrollableAreaMechanics, ScrollableAreaActions, ScrollableAreaStrategy }; }
+		}
+		ButtonDownPressComponent[] TabButtons
+		{
+			get { return new[] { IntroductionButton, IndustriesButton, MechanicsButton, ActionsButton, StrategyButton }; }
+		}
+
 		/// <summary>
 		/// Running y cursor used only by AlignContent; it is reset to 0 at the start of each call.
 		/// </summary>
@@ -127,26 +151,27 @@
 			// area gets the same scroll value the tab handlers set.
 			IntroductionButton.ButtonDown();
 			IntroductionButton.HighlightEnable();
-			ScrollableAreaIntroduction.ValueWithClamp = new Vector2(0f, -0.5f);
+			ScrollableAreaIntroduction.ValueWithClamp = InitialScroll;
 		}
 
 		// Popup methods
 		public override void ShowPopupBySlidingFromRight()
 		{
 			base.ShowPopupBySlidingFromRight();
-			// Only the Introduction area is pushed here, after the base show.
-			Input.PushScrollableAreaComponentToStack(ScrollableAreaIntroduction);
+			// Only the selected section's area is pushed here, after the base show, so keyboard
+			// scrolling targets the section that was left open.
+			Input.PushScrollableAreaComponentToStack(ScrollableAreas[(int)SelectedSection]);
 			ScrollbarFader.ShowScrollbar();
 		}
 
 		public override void HidePopup()
 		{
 			// All five areas are popped, so whichever tab's area was pushed is removed.
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIntroduction);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIndustries);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaMechanics);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaActions);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaStrategy);
+			// SelectedSection stays as it is for the next show.
+			foreach (var area in ScrollableAreas)
+			{
+				Input.PopScrollableAreaComponentFromStack(area);
+			}
 			base.HidePopup();
 		}
 
@@ -155,50 +180,12 @@
 		/// </summary>
 		public void OnOverviewClick()
 		{
-			IndustriesButton.ResetButton();
-			MechanicsButton.ResetButton();
-			ActionsButton.ResetButton();
-			StrategyButton.ResetButton();
-
-			ScrollableAreaIntroduction.gameObject.SetActive(true);
-			ScrollableAreaIndustries.gameObject.SetActive(false);
-			ScrollableAreaMechanics.gameObject.SetActive(false);
-			ScrollableAreaActions.gameObject.SetActive(false);
-			ScrollableAreaStrategy.gameObject.SetActive(false);
-
-			// The shown area is pushed and the four hidden ones popped, so keyboard scrolling
-			// targets the visible area.
-			Input.PushScrollableAreaComponentToStack(ScrollableAreaIntroduction);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIndustries);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaMechanics);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaActions);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaStrategy);
-			ScrollableAreaIntroduction.ValueWithClamp = new Vector2(0f, -0.5f);
-
-			ScrollbarFader.ShowScrollbar();
+			SelectSection(RulebookSection.Introduction);
 		}
 
 		public void OnIndustriesClick()
 		{
-			IntroductionButton.ResetButton();
-			MechanicsButton.ResetButton();
-			ActionsButton.ResetButton();
-			StrategyButton.ResetButton();
-
-			ScrollableAreaIntroduction.gameObject.SetActive(false);
-			ScrollableAreaIndustries.gameObject.SetActive(true);
-			ScrollableAreaMechanics.gameObject.SetActive(false);
-			ScrollableAreaActions.gameObject.SetActive(false);
-			ScrollableAreaStrategy.gameObject.SetActive(false);
-
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIntroduction);
-			Input.PushScrollableAreaComponentToStack(ScrollableAreaIndustries);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaMechanics);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaActions);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaStrategy);
-			ScrollableAreaIndustries.ValueWithClamp = new Vector2(0f, -0.5f);
-
-			ScrollbarFader.ShowScrollbar();
+			SelectSection(RulebookSection.Industries);
 		}
 
 		/// <summary>
@@ -206,25 +193,7 @@
 		/// </summary>
 		public void OnSetupClick()
 		{
-			IntroductionButton.ResetButton();
-			IndustriesButton.ResetButton();
-			ActionsButton.ResetButton();
-			StrategyButton.ResetButton();
-
-			ScrollableAreaActions.gameObject.SetActive(false);
-			ScrollableAreaStrategy.gameObject.SetActive(false);
-			ScrollableAreaIntroduction.gameObject.SetActive(false);
-			ScrollableAreaIndustries.gameObject.SetActive(false);
-			ScrollableAreaMechanics.gameObject.SetActive(true);
-
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIntroduction);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIndustries);
-			Input.PushScrollableAreaComponentToStack(ScrollableAreaMechanics);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaActions);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaStrategy);
-			ScrollableAreaMechanics.ValueWithClamp = new Vector2(0f, -0.5f);
-
-			ScrollbarFader.ShowScrollbar();
+			SelectSection(RulebookSection.Mechanics);
 		}
 
 		/// <summary>
@@ -232,25 +201,7 @@
 		/// </summary>
 		public void OnGameplayClick()
 		{
-			IntroductionButton.ResetButton();
-			IndustriesButton.ResetButton();
-			MechanicsButton.ResetButton();
-			StrategyButton.ResetButton();
-
-			ScrollableAreaStrategy.gameObject.SetActive(false);
-			ScrollableAreaIntroduction.gameObject.SetActive(false);
-			ScrollableAreaIndustries.gameObject.SetActive(false);
-			ScrollableAreaMechanics.gameObject.SetActive(false);
-			ScrollableAreaActions.gameObject.SetActive(true);
-
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIntroduction);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIndustries);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaMechanics);
-			Input.PushScrollableAreaComponentToStack(ScrollableAreaActions);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaStrategy);
-			ScrollableAreaActions.ValueWithClamp = new Vector2(0f, -0.5f);
-
-			ScrollbarFader.ShowScrollbar();
+			SelectSection(RulebookSection.Actions);
 		}
 
 		/// <summary>
@@ -258,23 +209,48 @@
 		/// </summary>
 		public void OnBrasspediaClick()
 		{
-			IntroductionButton.ResetButton();
-			IndustriesButton.ResetButton();
-			ActionsButton.ResetButton();
-			MechanicsButton.ResetButton();
-
-			ScrollableAreaIntroduction.gameObject.SetActive(false);
-			ScrollableAreaIndustries.gameObject.SetActive(false);
-			ScrollableAreaMechanics.gameObject.SetActive(false);
-			ScrollableAreaActions.gameObject.SetActive(false);
-			ScrollableAreaStrategy.gameObject.SetActive(true);
-
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIntroduction);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaIndustries);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaMechanics);
-			Input.PopScrollableAreaComponentFromStack(ScrollableAreaActions);
-			Input.PushScrollableAreaComponentToStack(ScrollableAreaStrategy);
-			ScrollableAreaStrategy.ValueWithClamp = new Vector2(0f, -0.5f);
+			SelectSection(RulebookSection.Strategy);
+		}
+
+		/// <summary>
+		/// Remembers the section, resets the other four tab buttons, shows only the section's own
+		/// area and hands keyboard scrolling to it.
+		/// </summary>
+		private void SelectSection(RulebookSection section)
+		{
+			SelectedSection = section;
+
+			var selected = (int)section;
+			var buttons = TabButtons;
+			var areas = ScrollableAreas;
+
+			for (int k = 0; k < buttons.Length; ++k)
+			{
+				if (k != selected)
+				{
+					buttons[k].ResetButton();
+				}
+			}
+
+			for (int k = 0; k < areas.Length; ++k)
+			{
+				areas[k].gameObject.SetActive(k == selected);
+			}
+
+			// The shown area is pushed and the four hidden ones popped, always in section order,
+			// so keyboard scrolling targets the visible area.
+			for (int k = 0; k < areas.Length; ++k)
+			{
+				if (k == selected)
+				{
+					Input.PushScrollableAreaComponentToStack(areas[k]);
+				}
+				else
+				{
+					Input.PopScrollableAreaComponentFromStack(areas[k]);
+				}
+			}
+			areas[selected].ValueWithClamp = InitialScroll;
 
 			ScrollbarFader.ShowScrollbar();
 		}
